A search that tries favorites first is all or nothing. If a caller asks MatchFinder for five matches and only one favorite fits, FindMatches returns that single row and never looks in inventory or all threads.

Callers should be able to set a public CompleteFavorites field, off by default, so that a short favorites result is filled to NumberOfRows from the usual search. Favorites come first, no thread already present is repeated, and the thread being matched is never added. A read-only FavoriteMatchCount should say how many leading rows are favorites. With the field off, results stay as they are.

FindMatches has two outcomes today. It asks the favorites path when UseMyFavoritesFirst is set, and if that gives null or an empty table it replaces the result with the inventory or all-threads search, chosen by ShowOnlyInventory. Any favorites table with at least one row is returned as it stands. The fallback condition looks only at whether the row count is zero and never compares it with NumberOfRows.

That makes NumberOfRows a weak promise as soon as favorites are involved. A user who keeps a few favorites per color gets a worse answer than a user who keeps none: the second sees a full set of suggestions, the first sees one or two. The only way round it for a caller is to run the finder twice with UseMyFavoritesFirst flipped and stitch the tables together, including the removal of duplicates. That belongs here, where both searches and all the criteria already live.

Take NumberOfRows of 4, source thread 10, and favorites that give threads 12 and 45. Under the present lines the table has two rows, so the zero test fails and the caller receives 12 and 45 only. With completion switched on, the finder sees two rows against four wanted and runs the other search. If that search gives 45, 10, 7, 12 and 30 in that order, 45 and 12 are skipped because they are already present, 10 is skipped because it is the source, and the result is 12, 45, 7, 30.

I make this opt-in through a public field next to UseMyFavoritesFirst, because that is how every other criterion on this class is set. Changing the default would alter what existing callers get, and some of them probably rely on a favorites hit meaning favorites only. With the field false, the code after the favorites check returns the same table object as before, and the fallback still receives exactly NumberOfRows.

The choice between inventory and all threads is now needed in two situations: when favorites give nothing and when they give too little. I move that choice into one private method taking a row count, so the two situations cannot drift apart. ShowOnlyInventory therefore governs the added rows just as it governs the fallback, and an inventory-only search is never completed with rows from the all-threads search.

The row count has to become a parameter because completing needs a slightly different number. If k favorites are present and N rows are wanted, N minus k new rows are missing. A search of N rows can contain at most k favorites, which would be enough on its own, but the source thread can take one more place. Asking for N plus one covers the worst case: at most k plus one rows are skipped, which leaves at least N minus k, provided the search has that many to give.

The source thread is a real concern on the inventory side. The comment after the first Load call there speaks of the source thread's own row being among the results, so it can turn up. Offering a thread as a match for itself would waste one of the places being filled, so I seed the list of used IDs with ThreadID. I do this only for the added rows; a plain fallback keeps whatever the search returns today, and the reload that depends on SourceForMatch stays, with both calls taking the same row count.

DataTable.Merge looks tempting for joining the two tables, but it matches rows only through a primary key, and I have no reason to assume that these tables carry one. Without a key it would append everything, duplicates included. It also offers no natural point at which to stop at N rows. A loop over the other matches with ImportRow gives control over both, and it keeps the order in which the search returns them.

ImportRow works by column name, so the completed table has the columns of the favorites table. Callers already handle that shape when favorites hit, which makes it the right one to keep. A column that only the other search supplies is dropped from the added rows, and one that only the favorites table has is left at its default. The two loads probably give largely the same columns, but the foreign-value settings may make a difference, so that is worth checking on screens that show mixed results.

I add rows to a copy of the favorites table and not to the table itself. It comes from a data object that may keep its own reference to what it loaded, and quietly growing that table would be an unpleasant side effect. The copy is made only once a non-null result exists to draw from; if the other search returns null, the favorites are returned untouched.

Thread IDs go through Convert.ToInt32 before comparison, so 45 stored as text in one table still equals 45 stored as a number in the other. A generic list is enough to hold them, since these tables are as small as the requested row count, and it needs only System.Collections.Generic. This does rely on the favorites table carrying the same thread ID column as the other one, which is probably so because both describe threads, but it should be confirmed.

Once rows from two places share a table, a caller that labels favorites has no means of telling them apart. I considered an extra column with the origin, but that would change the shape of the table for grids bound to it. A count is lighter: favorites always come first, so FavoriteMatchCount marks the boundary. It is reset at the start of each FindMatches call, so a reused finder does not keep the number from an earlier search, and it is 0 whenever the whole result comes from the fallback.

A few boundaries follow from the comparison itself. If favorites already reach or exceed NumberOfRows, the second search is not run, so the extra load is paid only when something is missing. With the default NumberOfRows of 1, a single favorite is already enough and the new field has no effect. A zero or negative value can never be larger than a non-empty favorites count, so it triggers no completion either. If the other search has too few usable rows, the result is simply shorter than asked for.

Tests should pin down the example above, both the order 12, 45, 7, 30 and a FavoriteMatchCount of 2. The same data with the field off must give two rows and the same count. I also want a case with no favorites, where the count is 0 and the result equals the plain search, one with ShowOnlyInventory set, and one where the other search gives only threads that are already present. The comments on NumberOfRows, on FindMatches and at the head of the file describe the old behavior, so they need to move along with the code.

@@ -1,11 +1,13 @@
 /*
  * Finds threads whose color matches a source thread and returns them as a DataTable. Callers set
  * the public criteria fields, then call FindMatches. FindMatches can try the favorites chart
- * first; if that gives no rows, it searches either inventory only or all threads. The favorites
- * path filters the loaded favorites in memory with DataTable.Select, then loads the matched
- * threads by a comma-separated ID list. The inventory and all-threads paths pass the criteria to
- * Threads.Load.
+ * first; if that gives no rows, it searches either inventory only or all threads. With
+ * CompleteFavorites set, a favorites result that is short of NumberOfRows is filled up from that
+ * same search. The favorites path filters the loaded favorites in memory with DataTable.Select,
+ * then loads the matched threads by a comma-separated ID list. The inventory and all-threads
+ * paths pass the criteria to Threads.Load.
  */
+using System.Collections.Generic;
 using System.Data;
 using System;
 using QuanoLix.easySuite.Controllers.Logger;
@@ -22,6 +24,12 @@
 
         public FilterManager filterManager;
         public bool UseMyFavoritesFirst = false;
+        /// <summary>
+        /// Read by FindMatches only when the favorites path gives rows. If there are fewer than
+        /// NumberOfRows of them, the remaining places are filled from the inventory or all-threads
+        /// search. When false, the favorites rows are returned alone, however few they are.
+        /// </summary>
+        public bool CompleteFavorites = false;
         public bool ShowOnlyInventory = false;
         public bool SourceForMatch = false;
 
@@ -33,7 +41,9 @@
         public string Swatch = "";
         public decimal MatchingPercentage = 0;
         /// <summary>
-        /// Passed as the row-count argument to both Threads.LoadByList and Threads.Load.
+        /// Passed as the row-count argument to both Threads.LoadByList and Threads.Load. When a
+        /// favorites result is being completed, Threads.Load is asked for one row more, and this
+        /// value is the size up to which the result is filled.
         /// </summary>
         public int NumberOfRows = 1;
         public int ColorFamilyID = 0;
@@ -50,6 +60,18 @@
         /// </summary>
         public bool inventoryForeignValues = true;
 
+        private int favoriteMatchCount = 0;
+
+        /// <summary>
+        /// Number of rows in the last FindMatches result that came from the favorites path. They
+        /// are always the first rows of the table. It is 0 when the whole result came from the
+        /// inventory or all-threads search.
+        /// </summary>
+        public int FavoriteMatchCount
+        {
+            get { return this.favoriteMatchCount; }
+        }
+
         public MatchFinder()
         {
         }
@@ -60,26 +82,90 @@
         }
 
         /// <summary>
-        /// Returns the favorites result when it has rows. Otherwise it returns the inventory or
-        /// all-threads result, chosen by ShowOnlyInventory. For example, with UseMyFavoritesFirst
-        /// true and no matching favorites, the result comes from FindMatchesInInventory or
+        /// Returns the favorites result when it has rows, filled up to NumberOfRows from the other
+        /// search if CompleteFavorites is set. Otherwise it returns the inventory or all-threads
+        /// result, chosen by ShowOnlyInventory. For example, with UseMyFavoritesFirst true and no
+        /// matching favorites, the result comes from FindMatchesInInventory or
         /// FindMatchesInThreads. The inventory path may return null if Threads.Load does.
+        /// FavoriteMatchCount is set anew by every call.
         /// </summary>
         public DataTable FindMatches()
         {
+            this.favoriteMatchCount = 0;
             DataTable dt = null;
             if (this.UseMyFavoritesFirst)
                 dt = this.FindMatchesInFavorites();
             // Both null and an empty table trigger the fallback, so an empty favorites table is
             // never returned.
             if (dt == null || dt.Rows.Count == 0)
+                return this.FindMatchesOutsideFavorites(this.NumberOfRows);
+
+            this.favoriteMatchCount = dt.Rows.Count;
+            if (this.CompleteFavorites && dt.Rows.Count < this.NumberOfRows)
+                dt = this.CompleteFavoriteMatches(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the inventory search or the all-threads search, chosen by ShowOnlyInventory, and
+        /// asks it for rowCount rows. The inventory path may return null if Threads.Load does.
+        /// </summary>
+        private DataTable FindMatchesOutsideFavorites(int rowCount)
+        {
+            if (this.ShowOnlyInventory)
+                return this.FindMatchesInInventory(rowCount);
+            else
+                return this.FindMatchesInThreads(rowCount);
+        }
+
+        /// <summary>
+        /// Returns the favorites rows followed by rows of the other search, up to NumberOfRows in
+        /// all. Threads that are already present and the source thread itself are not added. For
+        /// example, with NumberOfRows 4, source thread 10, favorites 12 and 45, and other matches
+        /// 45, 10, 7, 12 and 30, the result holds 12, 45, 7 and 30. The columns are those of the
+        /// favorites table.
+        /// </summary>
+        private DataTable CompleteFavoriteMatches(DataTable favoriteMatches)
+        {
+            // At most every favorite and the source thread are skipped below, so one row more than
+            // NumberOfRows is enough to fill all remaining places.
+            DataTable otherMatches = this.FindMatchesOutsideFavorites(this.NumberOfRows + 1);
+            if (otherMatches == null)
+                return favoriteMatches;
+
+            Threads threadsData = new Threads();
+            string threadIDField = threadsData.FIELD_THREADID;
+            // Rows are added to a copy, so the table loaded for the favorites stays as it is.
+            DataTable completedMatches = favoriteMatches.Copy();
+            List<int> usedThreadIDs = this.getThreadIDs(completedMatches, threadIDField);
+            usedThreadIDs.Add(this.ThreadID);
+
+            foreach (System.Data.DataRow otherRow in otherMatches.Rows)
             {
-                if (this.ShowOnlyInventory)
-                    dt = this.FindMatchesInInventory();
-                else
-                    dt = this.FindMatchesInThreads();
+                if (completedMatches.Rows.Count >= this.NumberOfRows)
+                    break;
+                int otherThreadID = Convert.ToInt32(otherRow[threadIDField]);
+                if (!usedThreadIDs.Contains(otherThreadID))
+                {
+                    // ImportRow copies the values by column name.
+                    completedMatches.ImportRow(otherRow);
+                    usedThreadIDs.Add(otherThreadID);
+                }
             }
-            return dt;
+            threadsData = null;
+            return completedMatches;
+        }
+
+        /// <summary>
+        /// Collects the thread IDs of all rows as integers, whatever the column's stored type, so
+        /// that IDs from differently loaded tables can be compared.
+        /// </summary>
+        private List<int> getThreadIDs(DataTable matches, string threadIDField)
+        {
+            List<int> threadIDs = new List<int>();
+            foreach (System.Data.DataRow matchRow in matches.Rows)
+                threadIDs.Add(Convert.ToInt32(matchRow[threadIDField]));
+            return threadIDs;
         }
 
         /// <summary>
@@ -156,9 +242,10 @@
 
         /// <summary>
         /// Returns null without loading when ShowOnlyInventory is false. Here ThreadID is passed as
-        /// the first Load argument and 0 as the tenth, the reverse of FindMatchesInThreads.
-        /// </summary>
-        private DataTable FindMatchesInInventory()
+        /// the first Load argument and 0 as the tenth, the reverse of FindMatchesInThreads. Load is
+        /// asked for rowCount rows.
+        /// </summary>
+        private DataTable FindMatchesInInventory(int rowCount)
         {
             DataTable myMatchingInventory = null;
             if (this.ShowOnlyInventory)
@@ -179,7 +266,7 @@
                     0,
                     this.ShowOnlyInventory,
                     this.InventoryChartIDs,
-                    this.NumberOfRows,
+                    rowCount,
                     this.LimitMatches,
                     this.inventoryForeignValues);
                 // When SourceForMatch is set and the source thread's own row is among the results,
@@ -205,7 +292,7 @@
                                 0,
                                 this.ShowOnlyInventory,
                                 this.InventoryChartIDs,
-                                this.NumberOfRows,
+                                rowCount,
                                 this.LimitMatches,
                                 this.inventoryForeignValues);
                         }
@@ -220,9 +307,9 @@
         /// <summary>
         /// Runs regardless of ShowOnlyInventory and passes that flag through to Load. ThreadID goes
         /// in the tenth argument, with 0 as the first, and threadsForeignValues replaces
-        /// inventoryForeignValues.
-        /// </summary>
-        private DataTable FindMatchesInThreads()
+        /// inventoryForeignValues. Load is asked for rowCount rows.
+        /// </summary>
+        private DataTable FindMatchesInThreads(int rowCount)
         {
             Threads threadsData = new Threads();
             DataTable myMatchingThreads = null;
@@ -240,7 +327,7 @@
             this.ThreadID,
             this.ShowOnlyInventory,
             this.InventoryChartIDs,
-            this.NumberOfRows,
+            rowCount,
             this.LimitMatches,
             this.threadsForeignValues);
 
